Merging variants from several projects can leave one conditional block nested inside another. When the next project's file is then compared against such a block, the merge mistakes the inner block's end for the outer one's, and treats the inner alternatives as if they stood on their own. The new project's lines can end up under a condition that already excludes that project, so code it had before the merge silently vanishes from its build. Nested blocks should be treated as part of the alternative that contains them. Results for blocks without nesting must stay as they are.

The running result of a merge carries marker lines: `#VBUCSTART` opens a block, `#VBUC` starts another alternative, `#VBUCEND` closes it. When a difference begins on an opening marker, `CheckVbucDirective` tries to attach the next file to one of the block's alternatives, and otherwise adds a new one. All of its scanning is flat. The body of an alternative ends at the first line starting with `#VBUC`, which also matches a nested `#VBUCSTART`, and the block ends at the first `#VBUCEND`, whichever block that belongs to.

That only holds while blocks never contain blocks. They can: if projects A and B share a line followed by a block of their own differences, and C has neither, the whole stretch is wrapped in a block tagged `A B`, markers included. That wrapping happens elsewhere, but the result is legitimate conditional code, so the reader of the markers has to cope with it.

Take a running result of nine lines: `#VBUCSTART A B`, `p`, `#VBUCSTART A`, `x`, `#VBUC B`, `y`, `#VBUCEND`, `#VBUCEND`, `q`. Let project D bring `x`, `q`. Today the first alternative is taken to be just `p`, which does not match. The scan then steps onto the inner `#VBUCSTART A` as though it were a sibling, finds `x`, and turns that marker into `#VBUCSTART A D`. The condition reads as if D were served, but it sits inside a region compiled only for A or B, so D loses `x`.

A second input fails differently. If D brings `p`, `x`, `q`, the one-line body `p` matches at once and D is added to the outer tag. The `count3` loop stops at the inner `#VBUCEND`, index 6, so the range handed back covers seven lines and consumes only one line of D. The comparison then resumes on the outer `#VBUCEND`, with `x` still to be placed. Most likely it lands in a later alternative of a block whose first condition already names D, and so is never compiled for D.

The cause in both cases is that no scan tracks depth. I want one small method that, given the index of a marker, returns the index of the next marker of the same block. It counts nested openings and closings on the way and returns the array length if nothing is found. Walking alternatives and finding the end of the block are both repeated uses of that step, so two separate helpers would only duplicate the counting.

With it, `k` is still the first body line and `count2` still the body length, but the body now includes nested blocks whole. In the example the outer alternative runs from index 1 to 6, so `count2` is 6 and the next marker is the outer `#VBUCEND` at 7. For D with `x`, `q` there are not six lines to compare, so nothing matches, and the new `#VBUC D` alternative goes in front of index 7 holding `x`. For D with `p`, `x`, `q` the new alternative holds `p` and `x`. Either way D has its own branch beside `A B` and keeps its lines.

An alternative that contains a nested block can now never match, because the incoming file has no marker lines. That may repeat a line such as `p` in two branches. The other route would be to recurse into the nested block and match D against each combination, which would give tighter output but would also mean rewriting the tags of every enclosing level. Preventing nesting altogether would mean flattening conditions when a stretch is wrapped, which is a larger redesign. Some repetition is a fair price for branches that are correct.

`FindNextLineList` has the same assumption. It collects the first line of each alternative plus the line after the block, as candidates for lining the two files up again. On the example it yields `p`, `x`, `y` and then the outer `#VBUCEND` as the supposed following line, so `q` is missed. Using the same step, it yields `p` and `q`, which are the lines actually reachable at that level.

Flat blocks behave as before. Without a nested opening the depth stays at zero, so the next marker is the first line starting with `#VBUC`, exactly what the old loops stopped at. An empty alternative still gives a `count2` of 0 and still matches without comparison. In `FindNextLineList` an unclosed block still runs the skip up to the array length, and the loop's bound check ends it there.

Tests should go through the public `Merge` with four inputs, A as `p`, `x`, `q`, B as `p`, `y`, `q`, C as `q`, and D in both forms above. For each project they should evaluate the conditions in the output and check that the surviving lines equal that project's input, in C# and in VB. A case with only flat blocks should pin the present output exactly. The solution upgrade code passes its file copies straight into this merge, and nothing about that call needs to change.

@@ -408,13 +408,14 @@
             }
 
             int newSkip = 0;
-            // Every marker line inside the block, including the #VBUCSTART itself, contributes the
+            // Every marker line of this block, including the #VBUCSTART itself, contributes the
             // line that follows it. For an empty alternative, that line is the next marker.
+            // Markers of nested blocks are stepped over, so the loop ends at the #VBUCEND that
+            // closes this block.
             while (startPos + newSkip < fileLines.Length && fileLines[startPos + newSkip].StartsWith("#VBUCEND") == false)
             {
-                if (startPos + newSkip < fileLines.Length && fileLines[startPos + newSkip].StartsWith("#VBUC") == true)
-                    newLines.Add(fileLines[startPos + newSkip + 1]);
-                newSkip++;
+                newLines.Add(fileLines[startPos + newSkip + 1]);
+                newSkip = FindNextMarker(fileLines, startPos + newSkip) - startPos;
             }
             // After #VBUCEND, the following plain line is taken as well and skipped. startPos
             // moves only when #VBUCEND lies inside the array, so it stays put for an unterminated
@@ -512,7 +513,8 @@
         /// <summary>
         /// When file1 holds a marker block at the difference, it tries to attach file2's lines to
         /// the block rather than nesting a new block. It returns null when the line is not a block
-        /// start.
+        /// start. Blocks nested inside an alternative belong to its body, so such an alternative
+        /// never matches file2 and file2's lines go into an alternative of their own.
         /// </summary>
         private List<Diff> CheckVbucDirective(string[] fileLines1, int startPos1, int endPos1, string[] fileLines2, int startPos2, int endPos2)
         {
@@ -522,17 +524,13 @@
                 int count2 = 0;
                 int k = startPos1;
                 // Visits each alternative in turn. k is the index of its first body line, and
-                // count2 is its body length up to the next marker.
+                // count2 is its body length up to the next marker of the same block, including
+                // the lines of any nested blocks.
                 while (!fileLines1[startPos1 + count1].Trim().StartsWith("#VBUCEND"))
                 {
-                    count1++;
-                    k = startPos1 + count1;
-                    count2 = 0;
-                    while (!fileLines1[startPos1 + count1].Trim().StartsWith("#VBUC"))
-                    {
-                        count1++;
-                        count2++;
-                    }
+                    k = startPos1 + count1 + 1;
+                    count1 = FindNextMarker(fileLines1, startPos1 + count1) - startPos1;
+                    count2 = startPos1 + count1 - k;
                     // An alternative whose body equals file2's next count2 lines is shared with
                     // Project2. An alternative with no lines matches without any comparison.
                     if (MatchesBlock(fileLines1, k, endPos1, fileLines2, startPos2, endPos2, count2))
@@ -540,7 +538,7 @@
 
                         int count3 = 0;
                         while (!fileLines1[startPos1 + count3].Trim().StartsWith("#VBUCEND"))
-                            count3++;
+                            count3 = FindNextMarker(fileLines1, startPos1 + count3) - startPos1;
 
                         // The Force diff covers the whole block through #VBUCEND and consumes
                         // count2 file2 lines. It appends Project2 to the alternative's marker
@@ -551,8 +549,9 @@
                         };
                     }
                 }
-                // No alternative matched. After the loop, k + count2 is the #VBUCEND index, and
-                // CheckDeepDiff from there finds how many file2 lines differ.
+                // No alternative matched. After the loop, k + count2 is the index of the #VBUCEND
+                // that closes this block, and CheckDeepDiff from there finds how many file2 lines
+                // differ.
                 Diff groupDiff = CheckDeepDiff(fileLines1, k + count2, endPos1, fileLines2, startPos2, endPos2);
                 // These four diffs rebuild the block with a new alternative before its end. Keep
                 // copies the block up to #VBUCEND, Force inserts "#VBUC Project2", Replace copies
@@ -565,6 +564,29 @@
                         new Diff(Operation.Keep, groupDiff.start1, 1, startPos2, 0)};
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the index of the marker that follows the one at markerPos in the same block,
+        /// either the next "#VBUC" alternative or the closing #VBUCEND. Nested blocks are skipped
+        /// whole. Returns the length of the file when there is no such marker.
+        /// </summary>
+        private int FindNextMarker(string[] fileLines, int markerPos)
+        {
+            // Number of nested blocks open at the current line.
+            int depth = 0;
+            int pos = markerPos + 1;
+            for (; pos < fileLines.Length; pos++)
+            {
+                string line = fileLines[pos].Trim();
+                if (line.StartsWith("#VBUCSTART"))
+                    depth++;
+                else if (depth == 0 && line.StartsWith("#VBUC"))
+                    break;
+                else if (line.StartsWith("#VBUCEND"))
+                    depth--;
+            }
+            return pos;
         }
 
         private bool MatchesBlock(string[] fileLines1, int startPos1, int endPos1, string[] fileLines2, int startPos2, int endPos2, int count)
